In the arbitrator read and write, the weight and event type conversions are much longer than what they do. The rule that a weight column holds a position in the enum's order is spelled out four times, twice in each direction. The write path also re-checks values that cannot fail and builds its two dictionaries under one key type only to rebuild them under another. This makes it easy to change one direction and forget the other. State each conversion once and drop the dead steps. The payload sent, the values shown and the failure behaviour must stay exactly as they are.

The weight columns of an arbitrator entry do not hold the enum value. They hold the member's position in the order Enum.GetValues returns, which is sorted by underlying value. Reading has to turn a weight into a position, and writing has to turn the position back into a weight. Those two operations are one rule seen from both ends, and today the rule is written out inline at every point of use.

On the read side the same few lines appear twice, once for Deactivation into Values[3] and once for Activation into Values[4]. Each parses the text of the weight, looks up the index in an array fetched through GetType, and stores it. Only the first copy has a comment explaining why a position is stored, so a reader who lands on the second has to infer it.

On the write side the opposite lookup is also done twice, and then wrapped in checks that have nothing to catch. An element taken from Enum.GetValues(typeof(ArbitratorWeigh)) is a boxed enum member, so it is never null. It is also defined by construction, so Enum.IsDefined is always true, and parsing its own name gives the same value back. The two branches that clear writeOk after the lookup are therefore unreachable. They read as if a bad weight were rejected quietly, when a bad index really throws before either branch is reached.

The dictionaries have a similar detour. They are declared with an int key, filled under the event type's position, and then copied with ToDictionary into new ones whose key is that int cast to DioControlEventType. Nothing in between needs the int. Casting at the moment the key is computed gives the same key and makes both copies pointless.

It is tempting to go one step further and key directly by arbitrType, which would look more natural. I will not do that. Position and underlying value agree only if the enum is numbered from zero without gaps, and I would have to check its definition to know that. If they ever differ, the payload would carry different keys, and this work must not alter what the device session receives. The position cast stays, just in one place, and the comment above the dictionaries keeps saying so.

For the weights I want two small private static helpers next to SetState: TryGetWeightPosition for reading and GetWeightAt for writing. Placing them side by side under one comment is the real gain, because the pair is what must stay in step. One alternative is a generic helper that also covers event types, but event types are only mapped in one direction here and their position is then cast to the enum, so a shared abstraction would blur two different meanings. Another is to store the enum value itself in the column, but the column probably feeds a selection list by index, and that would change what is shown.

TryGetWeightPosition takes the text of the weight rather than an ArbitratorWeigh. The present code calls ToString before parsing, and I would rather not assume the element type of the Weights dictionary in the read DTO. Keeping the text as input also keeps the present meaning of a failed parse: the column is left alone and the entry goes on.

Take an enum with three members whose underlying values are 1, 5 and 9. If the device reports the member with value 5, the present lines parse it, find index 1 and store 1; the helper returns true with position 1 and the same 1 is stored. On writing, a stored 1 goes today through GetValue, a null check, IsDefined and a second parse to arrive at the member with value 5. GetWeightAt indexes the array at 1 and arrives at that same member directly.

The odd inputs matter more. If the text is a number that matches no member, such as 4 in that enum, TryParse still succeeds and the index is -1, so -1 is stored today. The helper also returns true with -1, so this does not change. Writing a stored -1 or 7 throws IndexOutOfRangeException from Array.GetValue now, and the typed array's indexer throws the same exception type, so the comment about ending in ExecError remains right with a small rewording. Values that Convert.ToInt32 rejects still throw there, and I keep converting the connection weight before the disconnection weight so that the first failure is the same one when both are bad.

The send condition can shrink too. Each entry that completes adds to both dictionaries, as the existing comment says, and the send happens only when writeOk is still true. So the two are either both filled or both empty, and p.Any()||w.Any() equals a check on permissions alone. Inside that block neither conditional can produce null, so the DTO can take the two dictionaries as they are. With no entries nothing is sent, as before.

Duplicate event types need a moment's thought, since the keys change type. Two entries with the same type give the same position, hence the same cast key, and Add throws ArgumentException just as it does with equal ints. The comment above the dictionaries stays true on that point and only its wording about a later cast has to change.

A test should pin the round trip: for every ArbitratorWeigh member, reading it stores its index in Enum.GetValues order, and writing that index serialises the same member. It should compare the JSON passed to WriteState for a full set of entries before and after, including the event type keys. I would add one case with an out-of-range weight index that expects IndexOutOfRangeException and no write. The helpers rely on the generic Enum.GetValues, which needs .NET 5 or later; the target framework is probably newer than that, but the project file should confirm it.

@@ -327,20 +327,10 @@
                                     }
                                     if (arbitr_dto.Weights.ContainsKey(arbitrType))
                                     {
-                                        if (Enum.TryParse(arbitr_dto.Weights[arbitrType][ActionType.Deactivation].ToString(),out ArbitratorWeigh wDis))
-                                        {
-                                            // The weight column stores the member's position in
-                                            // Enum.GetValues order, which is sorted by underlying
-                                            // value, not the value itself. The Write branch maps
-                                            // the position back the same way.
-                                            var idx = Array.IndexOf(Enum.GetValues(wDis.GetType()), wDis);
-                                            para.Values[3].Value = idx;
-                                        }
-                                        if(Enum.TryParse(arbitr_dto.Weights[arbitrType][ActionType.Activation].ToString(), out ArbitratorWeigh wAct))
-                                        {
-                                            var idx = Array.IndexOf(Enum.GetValues(wAct.GetType()), wAct);
-                                            para.Values[4].Value = idx;
-                                        }
+                                        if (TryGetWeightPosition(arbitr_dto.Weights[arbitrType][ActionType.Deactivation].ToString(), out int disconnectPosition))
+                                            para.Values[3].Value = disconnectPosition;
+                                        if (TryGetWeightPosition(arbitr_dto.Weights[arbitrType][ActionType.Activation].ToString(), out int connectPosition))
+                                            para.Values[4].Value = connectPosition;
                                     }
                                     if (arbitr_dto.LastRequest.ContainsKey(arbitrType))
                                     {
@@ -379,11 +369,11 @@
                 try
                 {
                     // Both dictionaries are keyed by the event type's position in Enum.GetValues,
-                    // and that position is later cast straight to DioControlEventType. Two entries
+                    // with that position cast straight to DioControlEventType. Two entries
                     // with the same event type make Add throw ArgumentException, which ends in
                     // ExecError for all entries.
-                    Dictionary<int, Dictionary<ActionType, bool>> permissions = new();
-                    Dictionary<int, Dictionary<ActionType, ArbitratorWeigh>> weights = new();
+                    Dictionary<DioControlEventType, Dictionary<ActionType, bool>> permissions = new();
+                    Dictionary<DioControlEventType, Dictionary<ActionType, ArbitratorWeigh>> weights = new();
                     // Any missing or unusable value clears writeOk and stops the loop; nothing is
                     // then sent and every entry keeps its previous ExecState.
                     bool writeOk = true;
@@ -395,7 +385,7 @@
                         var name=para.Arbitr.Replace("ARBITR_", "");
                         if(Enum.TryParse(name,out DioControlEventType arbitrType))
                         {
-                            var type_nomer = Array.IndexOf(Enum.GetValues(arbitrType.GetType()), arbitrType);
+                            var type_nomer = (DioControlEventType)Array.IndexOf(Enum.GetValues(arbitrType.GetType()), arbitrType);
                             var permissDisconnect = para.Values[1].Value;
                             var permissConnect = para.Values[2].Value;
                             if (permissDisconnect == null || permissConnect == null)
@@ -420,35 +410,15 @@
                             }
                             // The stored weights are positions into Enum.GetValues; index 0 yields
                             // the lowest-valued ArbitratorWeigh member. An index outside the array
-                            // makes GetValue throw IndexOutOfRangeException, which ends in
+                            // makes the lookup throw IndexOutOfRangeException, which ends in
                             // ExecError.
-                            var wco = Enum.GetValues(typeof(ArbitratorWeigh)).GetValue(Convert.ToInt32(weightConnect));
-                            var wdo = Enum.GetValues(typeof(ArbitratorWeigh)).GetValue(Convert.ToInt32(weightDisconnect));
-                            if(wco==null||wdo==null)
+                            var wc = GetWeightAt(weightConnect);
+                            var wd = GetWeightAt(weightDisconnect);
+                            weights.Add(type_nomer, new Dictionary<ActionType, ArbitratorWeigh>
                             {
-                                writeOk = false;
-                                break;
-                            }
-                            // Elements of Enum.GetValues are defined members, so for any in-range
-                            // index these checks pass, and the round trip through the name yields
-                            // typed ArbitratorWeigh values.
-                            if (Enum.IsDefined(typeof(ArbitratorWeigh), wco) 
-                                && Enum.IsDefined(typeof(ArbitratorWeigh), wdo) 
-                                && Enum.TryParse(wco.ToString(),out ArbitratorWeigh wc) 
-                                && Enum.TryParse(wdo.ToString(),out ArbitratorWeigh wd)
-                                )
-                            {                                
-                                weights.Add(type_nomer, new Dictionary<ActionType, ArbitratorWeigh>
-                                {
-                                    {ActionType.Deactivation, wd },
-                                    {ActionType.Activation, wc }
-                                });
-                            }
-                            else
-                            {
-                                writeOk = false;
-                                break;
-                            }
+                                {ActionType.Deactivation, wd },
+                                {ActionType.Activation, wc }
+                            });
                         }
                         else
                         {
@@ -458,14 +428,11 @@
                     }
                     if (writeOk)
                     {
-                        var p = permissions.ToDictionary(d => (DioControlEventType)d.Key, d => d.Value);
-                        var w = weights.ToDictionary(d => (DioControlEventType)d.Key, d => d.Value);
                         // Each successful entry adds to both dictionaries, so either both are
-                        // filled or nothing is sent; an empty one would go into ArbitratorWriteDTO
-                        // as null.
-                        if(p.Any()||w.Any())
-                        {
-                            var write = new ArbitratorWriteDTO(p.Any() ? p : null, w.Any() ? w : null);
+                        // filled or nothing is sent.
+                        if(permissions.Any())
+                        {
+                            var write = new ArbitratorWriteDTO(permissions, weights);
                             var json = System.Text.Json.JsonSerializer.Serialize(write);
                             var res = await context.Session.WriteState("ST_ARBITRATOR_RELAY_SIGNAL_1", json, cancellationToken);
                             // The single WriteState result sets ExecState for every visible
@@ -497,4 +464,23 @@
             par.ExecState = res? ParExecStates.Executed : ParExecStates.ExecError;
         }
     }
+
+    /// <summary>
+    /// The weight columns store a member's position in Enum.GetValues order, which is sorted by
+    /// underlying value, not the value itself. GetWeightAt maps the position back the same way, so
+    /// the two have to change together. A number that matches no member gives position -1.
+    /// </summary>
+    private static bool TryGetWeightPosition(string weight, out int position)
+    {
+        position = -1;
+        if (!Enum.TryParse(weight, out ArbitratorWeigh member))
+            return false;
+        position = Array.IndexOf(Enum.GetValues<ArbitratorWeigh>(), member);
+        return true;
+    }
+
+    private static ArbitratorWeigh GetWeightAt(object position)
+    {
+        return Enum.GetValues<ArbitratorWeigh>()[Convert.ToInt32(position)];
+    }
 }
